When users are added to or removed from a task, the notification email goes out while the database work is still uncommitted. If something fails afterwards, the assignment is rolled back, yet people have already been told they were added or removed. A slow mail server also keeps the transaction open for as long as the sending takes.

Email should be sent only once the assignment changes have really been committed, and not at all when they are rolled back. Recipients, subject, body, the choice of mail route and the logging of mail failures should stay as they are.

Both handlers do their work inside a TransactionScope, and both try to email the affected user in the middle of it. The stored Message and MessageUser rows belong to the transaction and vanish if it rolls back. An email does not: once EMail.Send or MailService.SendEmail returns, nothing in the scope can take it back. The external effect therefore happens before the outcome it reports is known.

The add handler shows this most clearly, because it loops over entries and commits them as one unit. Take the entries "42" and "57", neither assigned yet, with validated mail settings. Under the present lines user 42 gets an email, then a TaskUser row is saved, and then the loop moves on to 57. If the save for 57 throws, the outer catch disposes the scope and logs, so neither assignment exists, but user 42 holds an email saying they were added.

Even a single entry has the gap. For "42" alone the mail is attempted before taskUserRepo.Save(ptTu), so a failure in that very save leaves a false notice. The rebind that precedes scope.Complete() is another place where an exception turns a finished batch into a rollback after every mail has gone.

The delete handler has a narrower window, since its mail block comes near the end, with scope.Complete() shortly after it. The commit itself only happens when the scope is disposed, though, and that can still fail. In that case the removed user has been told about a removal that did not take place.

There is a second cost to sending from inside. The scope is created without options, so it takes the default timeout, which is one minute unless configuration says otherwise. A mail server that answers slowly eats into that time and keeps whatever locks the transaction holds, and with several entries the delays add up. A mail problem that the inner catch means to swallow can thus still bring the assignments down by way of the timeout.

The fix I want is to split preparing a mail from sending it. Inside the transaction each handler adds an item to a local pendingMails list, holding the addresses, the subject and the body. After the using block has ended, the handler sends what is in the list, but only if isCompleted was set right after scope.Complete().

The position after the using block matters as much as the flag. Calling scope.Complete() is only a vote; the commit runs in Dispose. If that throws, the exception leaves the handler as it does now and the sending code is never reached. If something throws earlier, the catch disposes the scope, logs and falls through to the code after the block, and there isCompleted is still false, so the list is dropped.

A smaller alternative would be to move the mail block to just before scope.Complete() in each handler. That handles a failed save for a later entry, but it still sends ahead of the commit and still holds the transaction open during the sending. Another would be to suppress the ambient transaction around the send, which deals with neither the false notices nor the elapsed time. Only sending after the scope has closed covers both.

Because the two handlers carry the same block for settings, request and sending, I put that part in one place, SendPendingMails, and the address lookup in CreatePendingMail. Otherwise the rule about when mail may leave would have to be kept right twice. The Message and MessageUser rows stay where they are, with their different texts and links, since they are correctly part of the transaction.

The recipient lookup stays inside the scope, as now. If it throws, the work rolls back exactly as it does today. In the delete handler I pass userId, the row key the command was raised for, where the present code passes taskUser.UserId; the assignment is looked up by that key, so the two should be the same value.

The contents have to come out the same. Today a user's address is put in a list and also appended to a string with a comma that TrimEnd removes. With one address, joining the list gives that address, and the same trim leaves it alone. If no user is found, the list is empty and ToEmail is an empty string in both versions. I keep that case going through the same path rather than quietly skipping it, because skipping would change which failures reach the log.

Each mail keeps its own try and catch, placed inside the loop in SendPendingMails. With "42" and "57" both saved, a failure for 42 is logged and 57 is still attempted, which matches the present tolerance. The settings are still read once per mail inside that try, so missing settings also remain a logged mail problem and cannot undo an assignment that is already committed.

What changes for users is timing and the rollback case. For "42" and "57" with a failing second save, the new code sends nothing, which agrees with the database. When all goes well both get the same mails as before, only after the whole batch is committed. The page still waits for the sending within the request. If the process dies between commit and sending, a mail is lost, but the stored notification remains, and I prefer that to a false one. Helper code elsewhere that reads a task's TaskUsers collection is not affected, since the model is left alone.

A test should pin the ordering. With a save that throws on the second of two entries, no mail may be sent and no assignment may remain. With both saves working, two mails go out, and no transaction is current while they do. A send that throws for the first recipient must leave both assignments in place and still try the second. For removal, a failing MessageUser save must produce no mail. The page builds on concrete repositories, so such tests probably need a database and a mail double.

@@ -3,8 +3,9 @@
  * add or remove those assignments. Page_Load checks that a project is in session and that the
  * logged user may see it, then ManagePermissions shows or hides the add button and delete column
  * by role permission. The add and delete handlers each work inside a TransactionScope: they save
- * or delete TaskUser rows, store a Message and MessageUser notification, try to email the affected
- * user, then reload currentTask and rebind the grid. An assignment counts as active only while its
+ * or delete TaskUser rows, store a Message and MessageUser notification, reload currentTask and
+ * rebind the grid. The emails to the affected users are queued during that work and sent only
+ * after the transaction has committed. An assignment counts as active only while its
  * DeactivationDate is empty, and all handlers share currentTask, currentProject and LoggedUser.
  */
 using System;
@@ -96,6 +97,10 @@
                 switch (e.CommandName)
                 {
                     case "Delete":
+                        // Filled inside the transaction, sent only after it has committed.
+                        var pendingMails = new List<PendingMail>();
+                        bool isCompleted = false;
+
                         using (var scope = new TransactionScope())
                         {
                             try
@@ -130,11 +135,6 @@
                                 // body.
                                 Message.Body = HttpUtility.HtmlEncode(LoggedUser.Name) + " " + Resources.ProjectManagementUI.Common_RemovedYouFromTask + HttpUtility.HtmlEncode(currentTask.Name) + "</b>";
 
-                                string Cstm_MessagePreview = Message.Body;
-                                string Cstm_MessageSubject = Message.Title;
-                                List<string> ToAddress_ = new List<string>();
-                                String ToAddress_ss = "";
-
                                 GenericRepository<Message> messageRepo = new GenericRepository<Message>(LoggedUser);
                                 // The Message must be saved first so that its generated Id can be
                                 // copied into the MessageUser row below.
@@ -159,62 +159,11 @@
                                 #region ProjectUsers
 
 
-                                // The address is gathered twice: as a list for direct sending and
-                                // as a comma-joined string for the web-service request, whose
-                                // trailing comma is trimmed when the request is built.
-                                User _User = userRepo.GetById(taskUser.UserId);
-                                if (_User != null)
-                                {
-                                    ToAddress_.Add(_User.Email);
-                                    ToAddress_ss += _User.Email + ",";
-                                }
+                                // Only queued here: the removal may still be rolled back, and a
+                                // sent mail could not be taken back with it.
+                                pendingMails.Add(CreatePendingMail(userId, Message));
 
                                 #endregion
-
-                                // Mail errors are logged and swallowed here, so a failed send does
-                                // not stop the deletion and notification from being committed.
-                                try
-                                {
-                                    var Cstm_MailSettings = repoMail.GetActive();
-
-                                    var Cstm_Mailsettingclass = new Utilities.Net.MailSettingsclass
-                                    {
-                                        Host = Cstm_MailSettings.mailServer,
-                                        Port = Convert.ToInt32(Cstm_MailSettings.mailPort),
-                                        DisplayName = Cstm_MailSettings.DisplayName,
-                                        Mail = Cstm_MailSettings.mailFrom,
-                                        Username = Cstm_MailSettings.mailUsername,
-                                        Password = Cstm_MailSettings.mailPassword,
-                                        SSL = Cstm_MailSettings.protocol
-                                    };
-                                    var mailRequest = new Utilities.Net.MailRequest
-                                    {
-                                        ToEmail = ToAddress_ss.TrimEnd(','),
-                                        Subject = Cstm_MessageSubject,
-                                        Body = Cstm_MessagePreview
-                                    };
-
-                                    // Mail goes out only when the active settings are marked
-                                    // validated; useWebService picks the web-service path with a
-                                    // MailRequest, otherwise EMail.Send is used with the address
-                                    // list.
-                                    if (Cstm_MailSettings.IsMailValidated)
-                                    {
-                                        if (Cstm_MailSettings.useWebService)
-                                        {
-                                            Utilities.Net.MailService.SendEmail(mailRequest, Cstm_Mailsettingclass);
-                                        }
-                                        else
-                                        {
-                                            Utilities.Net.EMail.Send(ToAddress_, Cstm_MessageSubject, Cstm_MessagePreview, Cstm_Mailsettingclass);
-                                        }
-
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Utilities.IO.Logger.LogException(ex);
-                                }
 
 
                                 #endregion
@@ -223,6 +172,7 @@
                                 // exception anywhere above skips this call, so the work enlisted
                                 // in the scope is rolled back.
                                 scope.Complete();
+                                isCompleted = true;
                             }
                             catch (Exception ex)
                             {
@@ -232,6 +182,13 @@
                                 Utilities.IO.Logger.LogException(ex);
                             }
                         }
+
+                        // The commit happens when the scope is disposed, so this point is the
+                        // first at which the removal is certain.
+                        if (isCompleted)
+                        {
+                            SendPendingMails(pendingMails);
+                        }
                         break;
                 }
             }
@@ -262,6 +219,9 @@
         protected void btnAddUser_onserverclick(object source, EventArgs e)
         {
             bool isChanged = false;
+            bool isCompleted = false;
+            // Filled inside the transaction, sent only after it has committed.
+            var pendingMails = new List<PendingMail>();
 
             // With no entries selected the handler returns before opening a transaction.
             if (radAddUserAutocomplete.Entries == null || radAddUserAutocomplete.Entries.Count == 0)
@@ -301,11 +261,6 @@
                             Message.MessagePriority = 2;
                             Message.Body = HttpUtility.HtmlEncode(LoggedUser.Name) + " " + Resources.ProjectManagementUI.Common_AddedYouOnTask + HttpUtility.HtmlEncode(currentTask.Name) + "</b>";
 
-                            string Cstm_MessagePreview = Message.Body;
-                            string Cstm_MessageSubject = Message.Title;
-                            List<string> ToAddress_ = new List<string>();
-                            string ToAddress_ss = "";
-
                             #region Guardar Mensaje
 
                             GenericRepository<Message> repom = new GenericRepository<Message>(LoggedUser);
@@ -327,66 +282,19 @@
                             #region ProjectUsers
 
 
-                            User _User = userRepo.GetById(Int64.Parse(entry.Value));
-                            if (_User != null)
-                            {
-                                ToAddress_.Add(_User.Email);
-                                ToAddress_ss += _User.Email + ",";
-                            }
+                            // Only queued here: a later entry can still roll back the whole
+                            // batch, and a sent mail could not be taken back with it.
+                            pendingMails.Add(CreatePendingMail(Int64.Parse(entry.Value), Message));
 
                             #endregion
 
-                            // A mail failure for one user is logged and the loop continues with
-                            // saving that user's assignment.
-                            try
-                            {
-                                #region Get Email Configulation
-
-                                var Cstm_MailSettings = repoMail.GetActive();
-
-                                var Cstm_Mailsettingclass = new Utilities.Net.MailSettingsclass
-                                {
-                                    Host = Cstm_MailSettings.mailServer,
-                                    Port = Convert.ToInt32(Cstm_MailSettings.mailPort),
-                                    DisplayName = Cstm_MailSettings.DisplayName,
-                                    Mail = Cstm_MailSettings.mailFrom,
-                                    Username = Cstm_MailSettings.mailUsername,
-                                    Password = Cstm_MailSettings.mailPassword,
-                                    SSL = Cstm_MailSettings.protocol
-                                };
-                                var mailRequest = new Utilities.Net.MailRequest
-                                {
-                                    ToEmail = ToAddress_ss.TrimEnd(','),
-                                    Subject = Cstm_MessageSubject,
-                                    Body = Cstm_MessagePreview
-                                };
-
-                                if (Cstm_MailSettings.IsMailValidated)
-                                {
-                                    if (Cstm_MailSettings.useWebService)
-                                    {
-                                        Utilities.Net.MailService.SendEmail(mailRequest, Cstm_Mailsettingclass);
-                                    }
-                                    else
-                                    {
-                                        Utilities.Net.EMail.Send(ToAddress_, Cstm_MessageSubject, Cstm_MessagePreview, Cstm_Mailsettingclass);
-                                    }
-
-                                }
-
-                                #endregion
-
-                                #endregion
-                            }
-                            catch (Exception ex)
-                            {
-                                Utilities.IO.Logger.LogException(ex);
-                            }
+                            #endregion
 
                             #region Guardar Asignación
 
-                            // Each assignment is saved after its notification, and all of them
-                            // belong to the same scope, so they commit or roll back together.
+                            // Each assignment is saved after its notification but before any mail
+                            // is sent, and all of them belong to the same scope, so they commit or
+                            // roll back together.
                             GenericRepository<TaskUser> taskUserRepo = new GenericRepository<TaskUser>(LoggedUser);
                             taskUserRepo.Save(ptTu);
 
@@ -408,6 +316,7 @@
                     }
                     // Commits every assignment and notification saved in the loop as one unit.
                     scope.Complete();
+                    isCompleted = true;
                 }
                 catch (Exception ex)
                 {
@@ -417,7 +326,107 @@
                     Utilities.IO.Logger.LogException(ex);
                 }
             }
-        }
+
+            // The commit happens when the scope is disposed, so this point is the first at which
+            // the new assignments are certain.
+            if (isCompleted)
+            {
+                SendPendingMails(pendingMails);
+            }
+        }
+
+        #region Correos pendientes
+
+        /// <summary>
+        /// Mail copy of a stored notification, kept in memory until the transaction that stores
+        /// the notification has committed.
+        /// </summary>
+        private class PendingMail
+        {
+            public PendingMail()
+            {
+                ToAddresses = new List<string>();
+            }
+
+            public List<string> ToAddresses { get; private set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the mail for one notified user from the notification's title and body. Nothing
+        /// is sent here, so it is safe to call inside a transaction. An unknown user leaves the
+        /// address list empty.
+        /// </summary>
+        private PendingMail CreatePendingMail(long userId, Message message)
+        {
+            var pendingMail = new PendingMail
+            {
+                Subject = message.Title,
+                Body = message.Body
+            };
+
+            User _User = userRepo.GetById(userId);
+            if (_User != null)
+            {
+                pendingMail.ToAddresses.Add(_User.Email);
+            }
+
+            return pendingMail;
+        }
+
+        /// <summary>
+        /// Sends the queued mails one by one. Must be called only after the transaction has
+        /// committed. A failure is logged and the remaining mails are still attempted.
+        /// </summary>
+        private void SendPendingMails(List<PendingMail> pendingMails)
+        {
+            foreach (PendingMail pendingMail in pendingMails)
+            {
+                try
+                {
+                    var Cstm_MailSettings = repoMail.GetActive();
+
+                    var Cstm_Mailsettingclass = new Utilities.Net.MailSettingsclass
+                    {
+                        Host = Cstm_MailSettings.mailServer,
+                        Port = Convert.ToInt32(Cstm_MailSettings.mailPort),
+                        DisplayName = Cstm_MailSettings.DisplayName,
+                        Mail = Cstm_MailSettings.mailFrom,
+                        Username = Cstm_MailSettings.mailUsername,
+                        Password = Cstm_MailSettings.mailPassword,
+                        SSL = Cstm_MailSettings.protocol
+                    };
+                    var mailRequest = new Utilities.Net.MailRequest
+                    {
+                        ToEmail = string.Join(",", pendingMail.ToAddresses).TrimEnd(','),
+                        Subject = pendingMail.Subject,
+                        Body = pendingMail.Body
+                    };
+
+                    // Mail goes out only when the active settings are marked validated;
+                    // useWebService picks the web-service path with a MailRequest, otherwise
+                    // EMail.Send is used with the address list.
+                    if (Cstm_MailSettings.IsMailValidated)
+                    {
+                        if (Cstm_MailSettings.useWebService)
+                        {
+                            Utilities.Net.MailService.SendEmail(mailRequest, Cstm_Mailsettingclass);
+                        }
+                        else
+                        {
+                            Utilities.Net.EMail.Send(pendingMail.ToAddresses, pendingMail.Subject, pendingMail.Body, Cstm_Mailsettingclass);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utilities.IO.Logger.LogException(ex);
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Resolves one role for the user on this project, loads that role's permissions and
